The check for whether a toolbar name is free cannot serve a rename. A toolbar already in the collection counts against itself, so keeping its name or changing only the letter case is reported as taken. Callers should be able to ask whether a name is free apart from one given toolbar, with existing calls answering as today. The check's documentation, which states the result backwards, should also be corrected.

IsNameFree returns false for a null name and otherwise returns whether FindFormName comes back with null. FindFormName walks the whole List and returns the first toolbar whose Name is not null and matches through Util.IsEqualNoCase. That answers the question for a toolbar about to be added, but not for one that is already a member. When a member is being renamed, the loop reaches that same toolbar and treats its current name as a conflict.

Take a collection holding toolbars named "Draw" and "Modify", where the user wants to turn "Draw" into "DRAW". Today IsNameFree("DRAW") finds the toolbar being renamed, assuming the helper ignores case as its name says, and returns false. With the new overload, IsNameFree("DRAW", drawToolbar) passes over that one entry, finds nothing else and returns true. IsNameFree("modify", drawToolbar) still returns false, because the other toolbar really does hold that name.

The tempting shortcut is to leave the search alone and have the check accept the result when the toolbar found is the one being renamed. That is wrong if two members share a name, and a plain insert into the list does nothing by itself to rule that out. The search stops at its first match, so if the toolbar being renamed comes first, the second holder would never be seen and the name would be called free. The exclusion therefore belongs inside the loop's condition, where the search carries on past the ignored toolbar to any later match. I compare by reference, since the question is about this particular object and not about one that looks like it.

The single-argument IsNameFree stays and delegates with null. No toolbar that reaches the comparison can be the same reference as null, so nothing is skipped and the result is what it was. I put the reference test last in the condition so that toolbar.Name is still read first for every entry, and the loop behaves as before when nothing is ignored. The extra parameter on the private search is optional, so any other call to it keeps its meaning. The null-name rule moves into the new overload and applies to both forms: a null name is never free, whichever toolbar is ignored. Passing a toolbar that is not in the collection simply excludes nothing.

The present comment says the result is true if the name is in the collection, which is the reverse of what the code returns. With two forms side by side that would mislead more, so I correct it. Tests should pin down the case-only rename, a conflict with another member, two members sharing a name with the ignored one first, a null name, and agreement between the one-argument form and the two-argument form given null.

@@ -155,12 +155,14 @@
 	/// Acha o nome do formulário.
 	/// </summary>
 	/// <param name="toolbarName">nome do formulário da barra de ferramentas.</param>
+	/// <param name="ignoredToolbar">A barra de ferramentas a desconsiderar na busca, ou null para considerar todas.</param>
 	/// <returns>A barra de ferramentas.</returns>
-	private Toolbar FindFormName(string toolbarName)
+	private Toolbar FindFormName(string toolbarName, Toolbar ignoredToolbar = null)
 	{
 		foreach (Toolbar toolbar in List)
 		{
-			if (toolbar.Name != null && Util.IsEqualNoCase(toolbar.Name, toolbarName))
+			if (toolbar.Name != null && Util.IsEqualNoCase(toolbar.Name, toolbarName)
+				&& !ReferenceEquals(toolbar, ignoredToolbar))
 			{
 				return toolbar;
 			}
@@ -169,17 +171,29 @@
 	}
 
 	/// <summary>
-	/// Determina se o nome do item está ou não na coleção.
+	/// Determina se o nome está livre, ou seja, se nenhuma barra de ferramentas da coleção o utiliza.
 	/// </summary>
 	/// <param name="toolbarName">Nome do item da barra de ferramentas.</param>
-	/// <returns>true se o nome do item estiver na coleção de contrário false.</returns>
+	/// <returns>true se o nome não estiver em uso na coleção, caso contrário false. Um nome null nunca está livre.</returns>
 	public bool IsNameFree(string toolbarName)
 	{
+		return IsNameFree(toolbarName, null);
+	}
+
+	/// <summary>
+	/// Determina se o nome está livre, desconsiderando uma barra de ferramentas.
+	/// Útil ao renomear: o nome atual da própria barra não conta como em uso.
+	/// </summary>
+	/// <param name="toolbarName">Nome do item da barra de ferramentas.</param>
+	/// <param name="ignoredToolbar">A barra de ferramentas a desconsiderar, ou null para considerar todas.</param>
+	/// <returns>true se nenhuma outra barra de ferramentas utilizar o nome, caso contrário false. Um nome null nunca está livre.</returns>
+	public bool IsNameFree(string toolbarName, Toolbar ignoredToolbar)
+	{
 		if (toolbarName == null)
 		{
 			return false;
 		}
-		return FindFormName(toolbarName) == null;
+		return FindFormName(toolbarName, ignoredToolbar) == null;
 	}
 
 	/// <summary>
